The %K line of the Full Stochastic starts later than it should. It is drawn only from the bars that already have a %D value, so its first p−1 smoothed values never reach the chart, even though they are fully defined once k raw values exist. With the defaults that hides two bars; with a long %D smoothing it hides far more. %K should be drawn from its own first smoothed bar. The public K, Ks, X and D lists, and the %D line, must stay exactly as they are today.

Today Calculate walks the bars from N-1 onward and fills three series. K gets one raw value per bar. Ks gets the mean of the last k raw values once K.Count reaches k. D gets the mean of the last p Ks values once Ks.Count reaches p. X gets one time per D value. After the loop, K and Ks are cut from the front so that all four lists share an index, and the comment above that cut says so outright.

The %K line in the constructor reads its x values from X and its y values from Ks. Because of the cut, Ks only holds the values from the first %D bar onward. So the line for %K begins where %D begins, not where %K itself becomes defined. The p-1 smoothed %K values before that are computed and then thrown away. This is a real loss on the chart, and it comes only from how the line is fed. The formula itself is fine.

Take the defaults N=10, k=3 and p=3 on 16 bars, indices 0 to 15. K is produced for bars 9 to 15 (7 values), Ks for bars 11 to 15 (5 values), and D and X for bars 13 to 15 (3 values). After the cut, Ks holds 3 values, so the %K line has points at bars 13, 14 and 15 only. What I want is points at bars 11 to 15. With p=20 on 40 bars the gap is much worse. Ks exists from bar 11 (29 values) and D only from bar 30 (10 values). Today %K shows 10 points, when 29 are valid.

The obvious way to fix it is to stop trimming Ks and point X at the Ks bars. I reject that. K, Ks, X and D are public, and other code probably relies on them lining up index for index, as the comment promises. The test that checks D for a flat series as 50, 50, 50 only looks at D values, but anything that pairs X with D would break, and the %D line itself draws D against X. Padding D at the front is also out, because it would change the number of D values that callers get.

So I keep those four lists exactly as they are and add a second, untrimmed %K series with its own time axis. I add two lists, XKs and KsFull. In the Ks branch, each smoothed value also goes into KsFull, and the current bar time goes into XKs. Since that happens in the same branch that feeds Ks, the pair always has equal length and starts at bar N+k-2. The final cut leaves them alone, and the comment there says so.

The class is marked Serializable, and saved data may hold instances. If I added plain fields, that stored shape would change. Both new lists are derived data that Calculate rebuilds from scratch, so I mark them NonSerialized. The stored format stays the same as today. The flip side is that an instance restored from saved data, and not yet recalculated, has both lists null. To keep the chart from getting a null array in that case, the %K line's x array falls back to X and its y array falls back to Ks. That shows exactly today's clipped line until the next Calculate. Both lists are set in the same place, so they are null or filled together, and the two fallbacks never mix one new list with one old one.

I also have to correct comments that would otherwise turn false. The comment in the loop gives the bar where each series starts, and it now has to name the new pair starting at bar 11 in the example. The comment at the cut says what is dropped and from where, and it now has to say that the full %K series keeps those values. The field declarations get a short note that says how the new pair differs from Ks and why it is not serialized.

Edge cases follow from the existing conditions. With fewer than N bars, nothing runs and every list is empty, the new ones included. With enough bars for Ks but not for D, X is empty, so the cut clears K and Ks as today. KsFull and XKs still hold the smoothed values, so %K now appears on a short series where it used to show nothing. With p=1, D starts on the same bar as Ks, so the cut removes nothing from Ks and the full series is equal to Ks. That matches today's behaviour. A flat window still gives raw K 50, so the flat test keeps D at 50, 50, 50.

The %D line keeps its LineSource unchanged, and MainLineIndex still points at line 1, the %D line. So %D draws the same points as today. The only visible difference is that the red %K line gains its first p-1 points.

A test should pin down the lengths and starting points. With the defaults on 16 flat bars, KsFull and XKs should each hold 5 entries, XKs[0] should be the time of bar 11, and Ks, K, X and D should still hold 3 entries each, with D equal to 50, 50, 50. A second case with non-flat data should check that the last Ks.Count values of KsFull equal Ks exactly, which shows that the new series only extends Ks to the left. It is also worth checking that when D is empty, KsFull is not.

@@ -13,6 +13,13 @@
         public List<Double> K;
         public List<Double> Ks;
         public List<Double> D;
+        // Every smoothed %K value with its bar time, from the first bar that has k raw values.
+        // Ks above is clipped to the bars that also have a %D; these are not. They feed the %K
+        // line and are rebuilt by Calculate, so they are not part of the serialized state.
+        [NonSerialized]
+        public List<DateTime> XKs;
+        [NonSerialized]
+        public List<Double> KsFull;
 
         public FullStochastic()
         {
@@ -24,8 +31,10 @@
             Info.NumParam[1] = new IndicatorInfo.NumParam { Name = "%K Smoothing", Value = 3, Min = 1, Max = 300, Increment = 1 };
             Info.NumParam[2] = new IndicatorInfo.NumParam { Name = "%D Smoothing", Value = 3, Min = 1, Max = 300, Increment = 1 };
             Info.MainLineIndex = 1;
+            // %K is drawn from its own first smoothed bar, not from the first %D bar. Until Calculate
+            // has run on a restored instance, the clipped Ks against X is drawn instead.
             Info.LineComponent[0] = new IndicatorInfo.Line()
-                                           {Source = new LineSource<FullStochastic, DateTime, Double>(this) {GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.Ks, GetYValue = y => y}, doColor = true, Fill = false, Name = "%K", Color = "Red"};
+                                           {Source = new LineSource<FullStochastic, DateTime, Double>(this) {GetXArray = y => y.XKs ?? y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.KsFull ?? y.Ks, GetYValue = y => y}, doColor = true, Fill = false, Name = "%K", Color = "Red"};
             Info.LineComponent[1] = new IndicatorInfo.Line()
                                            { Source = new LineSource<FullStochastic, DateTime, Double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.D, GetYValue = y => y }, doColor = true, Fill = false, Name = "%D", Color = "Blue" };
         }
@@ -36,6 +45,8 @@
             K = new List<double>();
             Ks = new List<Double>();
             D = new List<double>();
+            XKs = new List<DateTime>();
+            KsFull = new List<Double>();
 
             int N = (int) Info.NumParam[0].Value;
             int k = (int) Info.NumParam[1].Value;
@@ -58,8 +69,8 @@
                 // midpoint 50.
                 K.Add(topN == bottomN ? 50 : (Asset.OHLC.Close(i) - bottomN) / (topN - bottomN) * 100);
                 // Ks is the simple mean of the last k raw values. D is the mean of the last p Ks
-                // values. With N=10, k=3 and p=3, the first K is at bar 9, the first Ks at bar 11,
-                // and the first D and X at bar 13.
+                // values. With N=10, k=3 and p=3, the first K is at bar 9, the first Ks, KsFull and
+                // XKs at bar 11, and the first D and X at bar 13.
                 if (K.Count >= k)
                 {
                     double smoothedK = 0;
@@ -69,6 +80,9 @@
                     }
                     smoothedK /= k;
                     Ks.Add(smoothedK);
+                    // KsFull and XKs grow together, so the %K line has a time for every value.
+                    KsFull.Add(smoothedK);
+                    XKs.Add(Asset.OHLC.Time(i));
                 }
                 if (Ks.Count >= p)
                 {
@@ -84,7 +98,8 @@
                 }
             }
             // Drops the leading values that have no D yet: (k-1)+(p-1) from K and p-1 from Ks.
-            // After this, K, Ks, D and X line up index for index.
+            // After this, K, Ks, D and X line up index for index. KsFull and XKs keep those p-1
+            // values, so the %K line starts at its first smoothed bar rather than at the first %D.
             K.RemoveRange(0, K.Count - X.Count);
             Ks.RemoveRange(0, Ks.Count - X.Count);
         }
